Reading the fields, properties, parameters or generic parameters of a metadata token takes a handle, an opening call, a count, a filling call and a close, and every caller has to repeat that sequence. A caller who forgets to close on a failure leaks the enumeration. Offer a way to get all the tokens of one owner as an array, with the handle always closed. Existing calls and implementers must keep working unchanged.

The comment on the interface sets out the enumeration contract: the first call with an `IntPtr.Zero` handle opens it, and `CloseEnum` closes it. Nothing ties those steps together, so each caller carries the handle and has to remember the close, including when a call in between throws a `COMException`. The debugger code already goes through this for fields, counting the enumeration and then passing an array of that size. It uses similar sequences for parameters and generic parameters. What most callers want is simply every token that belongs to one owner.

I considered putting the array-returning members on the interface itself. That would oblige every type implementing it to supply them, and the work is the same for any implementation, since it only combines existing members. Extension methods beside the interface avoid that: callers still write the call on their import object, while implementers notice nothing. The four enumerations take the same shape of arguments, so one private delegate and one private reader can serve all of them, and the order of opening, counting, filling and closing lives in a single place. I leave the existing callers as they are; moving them over can be done separately.

The reader opens the enumeration with a null array and size 0, asks `CountEnum` for the total, allocates exactly that many tokens and fills them with a second call on the same handle. For a type with three fields, a caller today opens, counts 3, allocates, fills and closes by itself; with `GetFields` it gets a three-element array from one call. For a type with no fields the count is 0, the filling call is skipped and the result is an empty array rather than null, so a loop over it needs no check.

Two edge cases need care. An implementation may leave the handle at zero when there is nothing to enumerate, so I only call `CountEnum` and `CloseEnum` on a handle that is not zero. The filling call may also report fewer tokens than the count, in which case the array has to shrink to the reported number, or the tail would hold default tokens that look like results. The close belongs in a `finally` block, so a failure in counting or filling still releases the handle, and the exception reaches the caller as it does from the plain members.

The interface comment should point to the new methods, because that is where someone learns how enumerations work. Tests with a fake import should pin down four things: three tokens come back in the order delivered, an owner with none gives an empty array, a short fill gives a shorter array, and a throw from the filling call still leads to exactly one `CloseEnum` on the opened handle.

@@ -11,6 +11,7 @@
 	/// <see cref="COMException"/>. Enumerations are opened by the first call with a
 	/// <see cref="IntPtr.Zero"/> handle and closed with <see cref="CloseEnum"/>; name buffers are
 	/// <see langword="null"/> with size 0 when only the length is asked for.
+	/// <see cref="MetaDataImport2Tokens"/> reads a whole enumeration in one call.
 	/// </summary>
 	[CLSCompliant(false)]
 	[Guid("FCE5EFA0-8BBA-4f8e-A036-8F2022B08466")]
@@ -65,4 +66,46 @@
 		void ResolveTypeRef(mdToken tr, ref Guid riid, out object ppIScope, out mdToken ptd);
 	}
 	#endregion
+
+	/// <summary>
+	/// Reads all tokens of an enumeration of <see cref="IMetaDataImport2"/> and closes it, also on failure.
+	/// The arrays are empty, never <see langword="null"/>, when the owner has no such tokens.
+	/// </summary>
+	[CLSCompliant(false)]
+	public static class MetaDataImport2Tokens
+	{
+		private delegate void EnumCall(ref IntPtr phEnum, mdToken owner, mdToken[] rTokens, uint cMax, out uint pcTokens);
+
+		public static mdToken[] GetFields(this IMetaDataImport2 mdImport, mdToken cl) => ReadAll(mdImport, mdImport.EnumFields, cl);
+
+		public static mdToken[] GetProperties(this IMetaDataImport2 mdImport, mdToken td) => ReadAll(mdImport, mdImport.EnumProperties, td);
+
+		public static mdToken[] GetParams(this IMetaDataImport2 mdImport, mdToken mb) => ReadAll(mdImport, mdImport.EnumParams, mb);
+
+		public static mdToken[] GetGenericParams(this IMetaDataImport2 mdImport, mdToken tk) => ReadAll(mdImport, mdImport.EnumGenericParams, tk);
+
+		private static mdToken[] ReadAll(IMetaDataImport2 mdImport, EnumCall enumCall, mdToken owner)
+		{
+			IntPtr hEnum = IntPtr.Zero;
+			try
+			{
+				enumCall(ref hEnum, owner, null, 0, out _);
+				uint count = 0;
+				if (hEnum != IntPtr.Zero)
+					mdImport.CountEnum(hEnum, out count);
+				mdToken[] tokens = new mdToken[count];
+				if (count != 0)
+				{
+					enumCall(ref hEnum, owner, tokens, count, out uint read);
+					Array.Resize(ref tokens, (int)read);
+				}
+				return tokens;
+			}
+			finally
+			{
+				if (hEnum != IntPtr.Zero)
+					mdImport.CloseEnum(hEnum);
+			}
+		}
+	}
 }
